The Ctrl+H search on the query page can step through matches one at a time, but only forward. A user who goes one match too far has to search on to the end of the grid, dismiss the "not found" message and start again from the top. Pressing Ctrl+Shift+H on the page should jump back to the previous match of the last search text, with the same highlighting as a forward step. It should be available only while the Ctrl+H search is enabled. Forward stepping and Ctrl+H itself must behave as they do now.

The one-by-one search only moves towards the end of the grid. When it finds a cell, it makes that cell the CurrentCell, paints it LightYellow, takes the mark off the previous hit, stores the new cell in grdMainLastSearchCell and returns. When the scan reaches ToRow without a hit, it shows the "该页面找不到正在搜索的数据！" message, unmarks the last hit and sets grdMainLastSearchCell to null. The comment there says that the next call then starts again from the top.

So the page already remembers where the user is, but it offers no way to use that position in the other direction. The key handler reacts to Ctrl plus H only, and its comment says that Ctrl+Shift+H does not open the window. That combination is therefore free in this handler, and it sits naturally beside Ctrl+H, so I use it for stepping back.

Take the search text "ab" in a grid with four visible columns, with matches at row 1 column 2, row 3 column 2 and row 5 column 0, and suppose that the user has just landed on row 5. Today the way back to row 3 takes three more searches. The first runs to the end and shows the message, the second lands on row 1, and the third lands on row 3. Pressing Ctrl+Shift+H at any point in the handler does nothing.

With the new method, one keystroke is enough. fromRow is 5 and fromCell is 0 - 1 = -1, so the inner loop does not run for row 5. fromCell is then set to 3, row 4 is scanned without a hit, and row 3 is read from column 3 down to column 2, where the match is. That cell becomes current and yellow, and the cell in row 5 gets its earlier background back.

The window's event handler receives its text and its mode through SearchInfoArgs, so one idea is to add a backward mode there. That would involve the search window and its argument types, which live elsewhere, and the page would depend on a change to them. A shortcut on the page needs only grdMain, grdMainLastSearchText and grdMainLastSearchCell, all of which the page already uses. I also don't want to build a SearchInfoArgs by hand just to call TSQuery_Action, because that handler reports ResultCount to a window that may not be open.

What both directions really share is the arrival at a hit. If the backward scan had its own copy of the marking and unmarking rules, the two copies could drift apart, and a cell marked by one direction might not be restored properly by the other. I therefore move that part into MoveToSearchHit and ReleaseLastSearchHit, which both directions call. The forward branch keeps its own loop and still sets e.ResultCount to 1 before it returns.

The order inside MoveToSearchHit has to match the present order. CurrentCell is set first, then the original colour is saved in Tag if it is neither White nor LightYellow, then the cell is painted, and only then is the previous hit released and the new one remembered. CurrentCell is now assigned through the cell's own DataGridView property instead of e.GrdMain. For a cell taken from e.GrdMain that is the same control, so a forward step gives the same result as before.

RestoreBackColor holds the rule that the present lines apply to the last hit. A Color in Tag goes back into Style.BackColor, and a LightYellow cell without such a Tag becomes White. The backward scan also calls it on every visible cell that it passes without a match, so yellow left over from an earlier, different query does not linger on the way up.

The starting point has two cases. With a remembered hit, the scan starts one column to its left in the same row, so the hit itself is never found again. Without one, it starts at the last column of the row given by GetLastNotEmptyRowIndex. The second case matters after a forward search has run off the end and forgotten its hit, because Ctrl+Shift+H then lands on the last match, which is what a user would expect. After the first scanned row, every row above starts from the last column.

The remembered cell can also be out of date. If the grid has been reloaded since the last hit, the cell's row may no longer belong to it, and such a cell reports a RowIndex of -1. A downward loop from -1 would end at once and wrongly claim that nothing was found. I use the remembered position only when RowIndex is at least 0, and otherwise start from the bottom as if there were no hit.

When no earlier match exists, I mirror the forward direction. The page shows the same message, the last hit is unmarked, and the position is forgotten, so the next Ctrl+Shift+H starts from the bottom. Keeping the hit in place would also be defensible, but then the two directions would treat their ends differently. If there is no search text yet, the method shows "查找内容不能为空！" and leaves the grid alone, since there is nothing to step through.

The shortcut is gated by isSpeedQueryEnabled, like Ctrl+H. CloseTSSpeedQuery sets that field to false when it closes an open window, so from then on both shortcuts are off, and its summary has to say so. The shortcut doesn't require the find window to be open, because the last text and the last hit are kept in the page's own fields. It does react only to keys that reach the page's key handler, so pressing it while the find window has the focus probably has no effect.

Matching should agree in both directions. I lower-case the text and the cell value, trim trailing white space from the value, treat a null value as an empty string and skip invisible columns. As far as I know the forward scan does the same, and a test that walks forward and back over the same matches would confirm it. Errors need no handling of their own, because the method runs inside the try block of TS_UIKeyDownEvent, which passes exceptions to WinFunction.DealWithError. The page is created elsewhere with a StringDict of page parameters, and that call is not affected.

A test should place matches at known cells, step forward twice and back once, and check that CurrentCell is the first match, that it is LightYellow, and that the second match has its earlier colour again. It should repeat this with a cell that starts with a coloured background, so that the Tag path is covered. Further cases are a match to the left of the hit in the same row, a back step after the forward search has run out, a back step from the first match, an empty search text, and the shortcut while isSpeedQueryEnabled is false. A final check should confirm that a forward hit still reports a ResultCount of 1.

@@ -2,7 +2,8 @@
  * Implements a query page on top of UIQuery that names its presentation query type, hands grdMain
  * and grdSelected to a UIQueryPromptReturn_Result, and adds a Ctrl+H find window over grdMain.
  * OnLoad hooks the host form's KeyDown, the key handler opens or reactivates a TSSpeedQuery
- * window, and that window's search event runs TSQuery_Action. Matches are marked LightYellow, and
+ * window, and that window's search event runs TSQuery_Action. Ctrl+Shift+H steps back to the
+ * previous match of the last search text. Matches are marked LightYellow, and
  * any non-white original background is kept in the cell's Tag so it can be put back later. The
  * fields TSSpeedQuery, isSpeedQueryEnabled, grdMainLastSearchText and grdMainLastSearchCell carry
  * state between searches and between openings of the window.
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Closes the find window, drops the reference and turns the shortcut off, so Ctrl+H does
-        /// nothing until isSpeedQueryEnabled is set true again; calling it with no open window
+        /// Closes the find window, drops the reference and turns the shortcuts off, so Ctrl+H and
+        /// Ctrl+Shift+H do nothing until isSpeedQueryEnabled is set true again; calling it with no open window
         /// changes nothing.
         /// </summary>
         public void CloseTSSpeedQuery()
@@ -64,8 +65,8 @@
         {
             try
             {
-                // Modifiers must equal Control exactly, so Ctrl+Shift+H or Ctrl+Alt+H does not
-                // open the window.
+                // Modifiers must equal Control exactly, so Ctrl+Alt+H does not open the window and
+                // Ctrl+Shift+H is left for the step back below.
                 if (e.Modifiers == Keys.Control)
                 {
                     // Ctrl + H 快捷键被按下
@@ -84,6 +85,14 @@
                         TSSpeedQuery.Show();
                         //执行查询click操作
                         TSSpeedQuery.TSSearchActionEvent += new TSSpeedQuery.TSSearchActionEventHandler(TSQuery_Action);
+                    }
+                }
+                else if (e.Modifiers == (Keys.Control | Keys.Shift))
+                {
+                    // Ctrl + Shift + H 快捷键被按下
+                    if (e.KeyCode == Keys.H && isSpeedQueryEnabled)
+                    {
+                        FindPreviousMatch();
                     }
                 }
 
@@ -213,30 +222,10 @@
                                     {//相同时候将查找的单元格背景变成黄色且跳转到该单元格
                                         //.Contains():判断Body中是否包含content字符串,区分大小写,包含则将返回true
                                         //String.ToLower():将所有字母转换成小写字母
-                                        e.GrdMain.CurrentCell = dgvCurrent;
-
-                                        if (dgvCurrent.Style.BackColor != Color.White && dgvCurrent.Style.BackColor != System.Drawing.Color.LightYellow)
-                                        {//下次匹配时候需要的是原来的颜色
-                                            dgvCurrent.Tag = dgvCurrent.Style.BackColor;
-                                        }
-                                        dgvCurrent.Style.BackColor = System.Drawing.Color.LightYellow;
+                                        // The method returns after the move, so each call
+                                        // advances by exactly one match.
+                                        MoveToSearchHit(dgvCurrent);
                                         e.ResultCount = 1;
-                                        // The previous hit is unmarked only after the new one is
-                                        // marked, and then the new cell is remembered and the
-                                        // method returns, so each call advances by exactly one
-                                        // match.
-                                        if (grdMainLastSearchCell != null)
-                                        {
-                                            if (grdMainLastSearchCell.Tag != null && grdMainLastSearchCell.Tag is Color)
-                                            {//把以前被搜索的文本背景置于原样
-                                                grdMainLastSearchCell.Style.BackColor = (Color)grdMainLastSearchCell.Tag;
-                                            }
-                                            else if (grdMainLastSearchCell.Style.BackColor == System.Drawing.Color.LightYellow)
-                                            {
-                                                grdMainLastSearchCell.Style.BackColor = Color.White;
-                                            }
-                                        }
-                                        grdMainLastSearchCell = dgvCurrent;
                                         return;
                                     }
                                     else
@@ -274,18 +263,7 @@
                         if (i == ToRow)
                         {
                             WinFunction.ShowNormalMessage("该页面找不到正在搜索的数据！");
-                            if (grdMainLastSearchCell != null)
-                            {
-                                if (grdMainLastSearchCell.Tag != null && grdMainLastSearchCell.Tag is Color)
-                                {//把以前被搜索的文本背景置于原样
-                                    grdMainLastSearchCell.Style.BackColor = (Color)grdMainLastSearchCell.Tag;
-                                }
-                                else if (grdMainLastSearchCell.Style.BackColor == System.Drawing.Color.LightYellow)
-                                {
-                                    grdMainLastSearchCell.Style.BackColor = Color.White;
-                                }
-                            }
-                            grdMainLastSearchCell = null;
+                            ReleaseLastSearchHit();
                         }
                         // Every row after the first scanned row starts from column 0.
                         FromCell = 0;
@@ -295,6 +273,94 @@
             catch (System.Exception ex)
             {
                 WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Steps from the last hit back to the previous visible cell of grdMain that contains the
+        /// last search text. With no last hit the scan starts at the end of the grid.
+        /// </summary>
+        private void FindPreviousMatch()
+        {
+            if (string.IsNullOrEmpty(grdMainLastSearchText))
+            {
+                WinFunction.ShowNormalMessage("查找内容不能为空！");
+                return;
+            }
+
+            string searchText = grdMainLastSearchText.ToLower();
+            int lastColIndex = this.grdMain.Columns.Count - 1;
+            int fromRow = this.grdMain.GetLastNotEmptyRowIndex();
+            int fromCell = lastColIndex;
+            // A hit whose row has left the grid reports RowIndex -1 and is no starting point.
+            if (grdMainLastSearchCell != null && grdMainLastSearchCell.RowIndex >= 0)
+            {
+                fromRow = grdMainLastSearchCell.RowIndex;
+                fromCell = grdMainLastSearchCell.ColumnIndex - 1;
+            }
+            for (int i = fromRow; i >= 0; i--)
+            {
+                for (int j = fromCell; j >= 0; j--)
+                {
+                    if (this.grdMain.Columns[j].Visible)
+                    {
+                        DataGridViewCell dgvCurrent = this.grdMain[j, i];
+                        string currentValue
+                            = dgvCurrent.Value != null ? dgvCurrent.Value.ToString().ToLower().TrimEnd(new char[0]) : "";
+                        if (currentValue.Contains(searchText))
+                        {
+                            MoveToSearchHit(dgvCurrent);
+                            return;
+                        }
+                        RestoreBackColor(dgvCurrent);
+                    }
+                }
+                // Every row above the first scanned row starts from the last column.
+                fromCell = lastColIndex;
+            }
+            WinFunction.ShowNormalMessage("该页面找不到正在搜索的数据！");
+            ReleaseLastSearchHit();
+        }
+
+        /// <summary>
+        /// Makes the cell current and marks it; the previous hit is unmarked only after that, and
+        /// then the new cell is remembered as the last hit.
+        /// </summary>
+        private void MoveToSearchHit(DataGridViewCell dgvCell)
+        {
+            dgvCell.DataGridView.CurrentCell = dgvCell;
+
+            if (dgvCell.Style.BackColor != Color.White && dgvCell.Style.BackColor != System.Drawing.Color.LightYellow)
+            {//下次匹配时候需要的是原来的颜色
+                dgvCell.Tag = dgvCell.Style.BackColor;
+            }
+            dgvCell.Style.BackColor = System.Drawing.Color.LightYellow;
+            ReleaseLastSearchHit();
+            grdMainLastSearchCell = dgvCell;
+        }
+
+        /// <summary>
+        /// Unmarks the last hit, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseLastSearchHit()
+        {
+            if (grdMainLastSearchCell != null)
+            {
+                RestoreBackColor(grdMainLastSearchCell);
+            }
+            grdMainLastSearchCell = null;
+        }
+
+        //把以前被搜索的文本背景置于原样
+        private void RestoreBackColor(DataGridViewCell dgvCell)
+        {
+            if (dgvCell.Tag != null && dgvCell.Tag is Color)
+            {
+                dgvCell.Style.BackColor = (Color)dgvCell.Tag;
+            }
+            else if (dgvCell.Style.BackColor == System.Drawing.Color.LightYellow)
+            {
+                dgvCell.Style.BackColor = Color.White;
             }
         }
 
